The bump block only ever holds one coin. After the first hit it pays out once and then ignores the player for good, so a level cannot have a block that gives several coins, one per hit. I'd like the number of coins to be settable per block in the inspector. Each hit should pay one coin and play the bump, until the block is empty. The default must stay at one coin so existing blocks behave as today. Repeated bumps need to start from the block's true rest height, and a single jump must never pay out more than one coin.

Today the block runs two steps every frame. CheckCollision casts a 0.1-unit ray down from bottomPoint, filtered to playerLayer. On a hit by something tagged Player it plays the sound and the "mat" animation, sets isAnimStarted, sets wasBumped and instantiates one coin at coinPosition. StartAnimation then moves the block along movementDirection at one unit per second. Once the block's y reaches animPosition.y it flips movementDirection to down, and it stops when y is back at or below originalPosition.y. Because wasBumped is never cleared, the whole block is one-shot. That is the gap: there is no way to author a block that holds more than one coin.

The simplest fix would be to stop setting wasBumped on the first hit. That alone would fail, though, because the animation code is not written to run twice. movementDirection is set to down at the top of the first bump and never set back to up. On a second bump the first Translate moves the block downward, the "y <= originalPosition.y" check is true on that same frame, and the animation ends at once with the block a frame's travel lower than before. The rest position also drifts. The stop condition fires on the first frame the block is at or below its start, so with a smoothDeltaTime of 0.02 it ends anywhere up to 0.02 units below originalPosition. Over several bumps that error would add up.

My plan is a public coinCount field, defaulting to 1, and a private remainingCoins counter filled from it in Start. A value below 1 is treated as 1, so a careless zero in the inspector still yields today's single-coin block rather than a dead one. Each accepted bump decrements remainingCoins and spawns one coin at the same coinPosition. wasBumped keeps its role as the "this block is finished" flag, but it is now set only when remainingCoins reaches zero. Its comment changes to say that, and the file header, which promises a single coin, is reworded too.

Filling the counter in Start rather than Awake matters for scripted setups. The program builds blocks with AddComponent<BlockController>(). Awake runs inside that call, but Start waits for the next frame. Code that sets coinCount right after adding the component is therefore still honoured. Code that doesn't set it gets the default of 1, which matches the current behaviour.

Gating the bumps is the subtle part. With several coins in the block, the ray can still find the player on consecutive frames. That happens while the head is pressed against the underside at the start of the bump, and again after the block settles if the player hasn't dropped away yet. Without a guard, one jump could empty the block. So I accept a new bump only when no animation is running and the player was not below on the previous frame. That is an edge trigger on a playerWasBelow flag, updated every frame while the block still has coins. I keep the animation check as well because it is cheap and stops the translate logic from being restarted mid-flight. A cooldown timer would be the other obvious choice, but it would add a tuning number that means nothing in level design. "The player has to leave and come back" matches how a jump actually works.

For the animation itself, the end-of-bump branch now snaps transform.position back to originalPosition and resets movementDirection to up. The next bump then starts from the exact rest height and rises first. The comment above that branch has to say the block is put back at its start height, not merely that motion stops. The snap also changes the single-coin case very slightly: the block now rests exactly where it started instead of a fraction of a frame's travel below. That is a correction rather than a regression.

To compare outcomes, take coinCount left at 1. Today one hit gives one coin and the block goes inert. Under the new lines remainingCoins starts at 1, the hit drops it to 0, wasBumped becomes true, and the block goes inert just the same. Now take coinCount of 3. Today that field doesn't exist and the block gives one coin. Under the new lines three separate jumps give coins with remainingCoins going 2, 1, 0. After the third, wasBumped is true and further jumps do nothing. A jump where the player's head stays in contact for several frames gives one coin, because playerWasBelow is already true on the later frames.

The sound, the "mat" animation name, the 0.3 rise, the 0.5 coin offset and the ray length and layer are untouched. Other blocks in existing scenes keep their serialized defaults. A newly serialized int field defaults to the initializer value of 1, so no scene needs editing.

A test should pin down a few things. With the default, only one coin ever spawns. With coinCount set to 3, exactly three coins spawn across three separate contacts and none after that. Holding the player against the underside over many frames produces one coin. After each bump the block's y equals its original y exactly. A coinCount of 0 or a negative value behaves like 1.

@@ -1,6 +1,7 @@
 /*
- * Bump block that reacts when the player is detected just below it. It plays a bump animation,
- * rises 0.3 units and sinks back, and spawns a single coin 0.5 units above its start.
+ * Bump block that reacts when the player is detected just below it. Each bump plays a bump
+ * animation, rises 0.3 units and sinks back, and spawns a coin 0.5 units above its start.
+ * The block holds coinCount coins and pays out one per bump until it is empty.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private bool isAnimStarted = false;
     private bool wasBumped = false;
     public GameObject coinPrefab;
+    // How many coins the block holds; each bump pays out one. Values below 1 are treated as 1.
+    public int coinCount = 1;
+    private int remainingCoins;
+    private bool playerWasBelow = false;
     private Vector3 coinPosition;
     private void Awake()
     {
@@ -31,6 +36,7 @@
         animPosition.y += 0.3f;
         coinPosition = transform.position;
         coinPosition.y += 0.5f; 
+        remainingCoins = Mathf.Max(1, coinCount);
     }
 
     void Update()
@@ -41,21 +47,26 @@
 
     void CheckCollision()
     {
-        // wasBumped is set on the first hit and never cleared, so the block pays out one coin
-        // only.
+        // wasBumped is set once the last coin has been paid out and never cleared, so an empty
+        // block stops reacting.
         if (!wasBumped)
         {
             // A short 0.1-unit ray goes straight down from bottomPoint, filtered to playerLayer,
             // so only a player touching the underside counts.
             RaycastHit2D hit = Physics2D.Raycast(bottomPoint.position, Vector2.down, 0.1f, playerLayer);
-            if (hit && hit.collider.gameObject.CompareTag("Player"))
+            bool playerBelow = hit && hit.collider.gameObject.CompareTag("Player");
+            // A new bump needs the previous one to have finished and the player to have left the
+            // underside in between, so a single jump never pays out more than one coin.
+            if (playerBelow && !playerWasBelow && !isAnimStarted)
             {
                 SoundManager.instance.PlaySoundWithRandomPitch(10);
                 anim.Play("mat");
                 isAnimStarted = true;
-                wasBumped = true;
+                remainingCoins--;
+                wasBumped = remainingCoins <= 0;
                 Instantiate(coinPrefab, coinPosition, Quaternion.identity);
             }
+            playerWasBelow = playerBelow;
         }
     }
 
@@ -73,11 +84,13 @@
                 
             }
 
-            // Motion stops once the block is back at or below its start height.
+            // Motion stops once the block is back at or below its start height; the block is put
+            // back exactly at its start and faces up again so the next bump starts clean.
             if (transform.position.y <= originalPosition.y)
             {
                 isAnimStarted=false;
-
+                transform.position = originalPosition;
+                movementDirection = Vector3.up;
             }
         }
     }
